The CP22 text file gives each street address line 40 characters, and anything longer is cut off without a word. Whoever produces the file cannot tell that an employee's or previous employer's address has lost its end, short of comparing the output with the records by hand. After the text file is built, the calling code should be able to find out which address lines were shortened, for which employee, and what the full and written texts are. This applies to all three address blocks. The text file itself must come out exactly as it does today.

The text builder writes three address blocks per row, from `Address1` to `Address3`, `CADDR1` to `CADDR3` and `E2_EMPLOYER_ADDR1` to `E2_EMPLOYER_ADDR3`. Each of these nine values is uppercased, trimmed and passed to `IsExistsMaxLength` with a width of 40. That helper applies `strValue.Substring(0, maxChar)` and returns only the shortened string. The fact that something was lost is known for a moment inside the helper and then disappears.

Take an `Address1` of "No 12 Jalan Bukit Indah 5 Taman Bukit Indah Fasa 2", which is 50 characters long. The present line writes "NO 12 JALAN BUKIT INDAH 5 TAMAN BUKIT IN" and the separator, and "DAH FASA 2" is gone. The output still looks like an address, so nobody is prompted to check it. The remedy is usually easy, because the record can be split over the second and third lines, but someone first has to know which record needs it.

The 40-character width belongs to the file layout, so I leave the cut alone and only make it known. Moving the overflow into the next address line is tempting, but it would change what is submitted, and it goes wrong as soon as the next line is already filled. Throwing an exception would stop a whole file for one long street name, although that file can be produced today.

Recording the loss inside `IsExistsMaxLength` looks like the shortest route, but it is the wrong place. The helper receives a string and a number, so it knows neither the employee nor the column. The CP22A text file also calls it for many of its own fields, and those calls should not start filling a CP22 result. I therefore leave its signature and behaviour as they are and put a small private method, `CP22AddressLine`, in front of it. This method takes the row, the column name and the width, does the same uppercase and trim, and calls `IsExistsMaxLength` for the cut.

For the result I use a `DataTable` with the columns `EMP_NAME`, `COLUMN_NAME`, `FULL_VALUE` and `WRITTEN_VALUE`. A list of ready-made sentences would be shorter to write, but a screen would then have to show raw column names such as `CADDR1` or pick the text apart. With separate columns the caller can choose its own labels. For the example address, the table holds one row with the employee's name, `Address1`, the 50-character uppercase text and its first 40 characters, while the line in the file is the same as before.

The table is exposed through a read-only property, `CP22TruncatedAddressLines`, on the class. `GetCP22_TextFile` returns a `StringBuilder`, and changing that or adding a parameter would break existing callers and probably the service interface the class implements. Putting the table into `param` is no better, since that dictionary most likely goes on to the queries. A caller that only holds the interface will not reach the property, so I still have to check whether the interface should offer it later. For code that holds the class itself, the property is enough.

The table is replaced at the start of every `GetCP22_TextFile` call, so a second run on the same instance does not show rows from the first. I create a new table instead of clearing the old one, because a caller may have bound the earlier result to a grid and should not see it emptied. The field is also initialised when the object is created, so reading the property before any run gives an empty table and not null. If a run fails partway, the table describes only the rows handled until then, and the exception still reaches the caller as before.

The comparison is made after trimming, so trailing spaces in the database never count as lost text. A value of exactly 40 characters is written whole and gives no row, while one of 41 characters gives a row. An empty value gives no row either. One employee can appear up to nine times, once per shortened line. Two employees with the same name are told apart only by their address text, which I accept, because adding an identity number would spread personal data for little gain.

I limit this to the street address lines. Other columns have widths too, for example `Prev_EMP_COMP` with 100 characters just before the third block, but 40 is tight for a street address and is where real losses are most likely. Further columns can be reported later if they turn out to matter.

A test should pin down three things. The text output for a row with long addresses must equal today's output character for character. A row with one overlong line in each block must give three entries with the right column names and texts, and the 40 and 41 character cases must fall on different sides. Finally, a second run with short addresses must leave the property with an empty table, while the table taken after the first run keeps its rows.

@@ -85,6 +85,46 @@
             return strValue;
         }
 
+        private DataTable cp22TruncatedAddressLines = NewCP22TruncatedAddressLines();
+
+        /// <summary>
+        /// Lists the address lines that the last GetCP22_TextFile call had to cut, one row per
+        /// line, with the columns EMP_NAME, COLUMN_NAME, FULL_VALUE and WRITTEN_VALUE. The table is
+        /// empty when nothing was cut or no text file has been built yet.
+        /// </summary>
+        public DataTable CP22TruncatedAddressLines
+        {
+            get { return cp22TruncatedAddressLines; }
+        }
+
+        private static DataTable NewCP22TruncatedAddressLines()
+        {
+            DataTable dt = new DataTable("CP22TruncatedAddressLines");
+            dt.Columns.Add("EMP_NAME", typeof(string));
+            dt.Columns.Add("COLUMN_NAME", typeof(string));
+            dt.Columns.Add("FULL_VALUE", typeof(string));
+            dt.Columns.Add("WRITTEN_VALUE", typeof(string));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the uppercased, trimmed column value cut to maxChar characters, and records it
+        /// in CP22TruncatedAddressLines when the cut loses text.
+        /// </summary>
+        private string CP22AddressLine(DataRow dr, string columnName, int maxChar)
+        {
+            string fullValue = dr[columnName].ToString().ToUpper().Trim();
+            string writtenValue = IsExistsMaxLength(fullValue, maxChar);
+
+            if (writtenValue.Length < fullValue.Length)
+            {
+                cp22TruncatedAddressLines.Rows.Add(dr["EMP_NAME"].ToString().Trim(), columnName, fullValue, writtenValue);
+            }
+
+            return writtenValue;
+        }
+
         /// <summary>
         /// Accepts only the ASCII characters '0' to '9', so letters, spaces and non-ASCII digits
         /// return false. An empty string returns true, because the loop never runs.
@@ -220,13 +260,16 @@
         /// <summary>
         /// Builds one line per row from GetCP22_TextFile. Every field is followed by '|', and the
         /// final '|' on each line is removed before the newline. No rows gives an empty
-        /// StringBuilder. As in GetCP22, param must not already contain "CompanyIn".
+        /// StringBuilder. As in GetCP22, param must not already contain "CompanyIn". Address lines
+        /// that were cut to fit are listed in CP22TruncatedAddressLines afterwards.
         /// </summary>
         public StringBuilder GetCP22_TextFile(Dictionary<string, Object> param, AccessTokenDB accessTokenDB)
         {
             try
             {
                 var report = new StringBuilder();
+                // A new table is used for each run, so a table taken after an earlier run keeps its rows.
+                cp22TruncatedAddressLines = NewCP22TruncatedAddressLines();
 
                 DbToken token = MiscBAL.initsqlserverDbToken(accessTokenDB);
 
@@ -277,9 +320,9 @@
                         // The literal "CRA" appears to open the address block; "AD" and "EMP" are
                         // used the same way before the next two address blocks.
                         report.Append("CRA|");
-                        report.Append(IsExistsMaxLength(dr["Address1"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["Address2"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["Address3"].ToString().ToUpper().Trim(), 40) + "|");
+                        report.Append(CP22AddressLine(dr, "Address1", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "Address2", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "Address3", 40) + "|");
 
                         // An empty Country defaults to "MYS". "MYS", "MAL" and "MY" are all
                         // treated as the Malaysian case: a 5-character postal code followed by the
@@ -310,9 +353,9 @@
 
                         report.Append(dr["ISCORRESSADDR"].ToString() + "|");
                         report.Append("AD|");
-                        report.Append(IsExistsMaxLength(dr["CADDR1"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["CADDR2"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["CADDR3"].ToString().ToUpper().Trim(), 40) + "|");
+                        report.Append(CP22AddressLine(dr, "CADDR1", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "CADDR2", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "CADDR3", 40) + "|");
 
                         // If CCOUNTRY is empty, the country is "" when ISCORRESSADDR is "1" and
                         // "MYS" otherwise. An empty country then falls into the non-Malaysian
@@ -432,9 +475,9 @@
                         // employer's name and address from the E2_EMPLOYER_ADDR* and A* columns.
                         report.Append(IsExistsMaxLength(dr["Prev_EMP_COMP"].ToString().ToUpper().Trim(), 100) + "|");
                         report.Append("EMP|");
-                        report.Append(IsExistsMaxLength(dr["E2_EMPLOYER_ADDR1"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["E2_EMPLOYER_ADDR2"].ToString().ToUpper().Trim(), 40) + "|");
-                        report.Append(IsExistsMaxLength(dr["E2_EMPLOYER_ADDR3"].ToString().ToUpper().Trim(), 40) + "|");
+                        report.Append(CP22AddressLine(dr, "E2_EMPLOYER_ADDR1", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "E2_EMPLOYER_ADDR2", 40) + "|");
+                        report.Append(CP22AddressLine(dr, "E2_EMPLOYER_ADDR3", 40) + "|");
 
                         // Unlike the two earlier blocks, an empty ACOUNTRY gets no default. It
                         // goes to the 10-character postal branch and is written as an empty
